A line load given by more than two points acts only between its first two today. The rest of its course puts nothing on the structure, and the missing force is not counted as unmapped either, so a case can come out too light with no sign of it. A line load should act along its whole course, while a load with two points stays as it is.

Curve reads a.Points[0] and a.Points[1] and nothing further. Length, plan direction and the number of stretches all come from that one pair, so a third point is never looked at. What troubles me most is the accounting: lost only grows for stretches that are walked, so the force beyond the second point never reaches Unmapped. A result that is too light on the safe-looking side ought at least to be reported, and here it can simply be carried.

Take points (0,0,3), (4,0,3), (4,2,3) and a load of 5 per unit length. At present length is 4, n is 16, and a total of 20 is placed or counted as lost; the 10 along the last part is in neither sum. With every leg walked, the first gives 16 stretches and 20, the second 8 stretches and 10, so all 30 is accounted for. If nothing lies under the second leg, Unmapped gets that 10. A repeated first point is worse today: (0,0,3), (0,0,3), (4,0,3) has length 0 and the method returns at once, dropping the whole load. Skipping only the empty leg lets the second one carry its 20.

The stretch walk is right for a straight line, because it relies on a single direction u to pick the bars that run with the load. So I keep that walk as the treatment of one leg, in CurveLeg, and let Curve go from point to point. Calling the old method once per pair would be shorter, but it would raise mc.Spread and call Unmapped for each leg, so one bent load would count as several. CurveLeg therefore hands back its lost force and whether it spread, and Curve sums them and reports once. Merely reporting the unused length as unmapped would be honest, yet it would still leave out force that has a bar or slab beneath it.

The caller passes the mapped case, the action and the source, and that signature stays. Two points make exactly one leg with the same stretches as before. A load with a single point still fails on the missing second one, which is why the loop tests after its first pass; quietly accepting it would hide bad input. One small difference is that a load of zero length now reaches Unmapped with 0, which a fully carried load can already do, so it is probably harmless. Flush closes the span at the end of each leg, so a straight line with an extra middle point on one bar gives two adjoining span loads with the same total. A closed outline is followed back to its start only if the last point repeats the first.

Tests should pin down an L-shaped load over two bars with its full total, the same load with nothing under the second leg and that leg's force reported, a repeated first point, and a bent load over slab pieces raising mc.Spread by one at most. A two-point load should give the same span loads as now. It still has to be checked that the import keeps the points in drawing order.

@@ -73,14 +73,33 @@
         Unmapped(mc, f.Length, source);
     }
 
-    /// <summary>A line load, stretch by stretch: along the bars it runs on as span loads, elsewhere
-    /// on the slab pieces under it, integrated along it as point loads. What finds nothing is left
-    /// out.</summary>
+    /// <summary>A line load, leg by leg from each of its points to the next. What finds nothing on
+    /// any leg is left out, and reported once for the whole load.</summary>
     private void Curve(MappedCase mc, StructuralActionData a, string source)
     {
-        var (p0, p1) = (a.Points[0], a.Points[1]);
+        var points = a.Points.ToList();
+        var spread = false;
+        var lost = 0.0;
+        // The first two points always make a leg; each further point adds one.
+        var i = 1;
+        do
+        {
+            var leg = CurveLeg(mc, a, points[i - 1], points[i], source);
+            lost += leg.Lost;
+            spread |= leg.Spread;
+        }
+        while (++i < points.Count);
+        if (spread) mc.Spread++;
+        Unmapped(mc, lost, source);
+    }
+
+    /// <summary>One straight leg of a line load, stretch by stretch: along the bars it runs on as
+    /// span loads, elsewhere on the slab pieces under it, integrated along it as point loads. Gives
+    /// the force that found nothing, and whether any of it went on a piece without faces.</summary>
+    private (double Lost, bool Spread) CurveLeg(MappedCase mc, StructuralActionData a, Vec3 p0, Vec3 p1, string source)
+    {
         var length = (p1 - p0).Length;
-        if (length < 1e-9) return;
+        if (length < 1e-9) return (0, false);
         var q = a.Direction * a.Value;
         var u = (p1.Xy - p0.Xy).Length > 1e-9 ? (Vec2?)(p1.Xy - p0.Xy).Normalized() : null;
         var n = Math.Max(1, (int)Math.Ceiling(length / 0.25));
@@ -119,8 +138,7 @@
             else lost += f.Length;
         }
         Flush();
-        if (spread) mc.Spread++;
-        Unmapped(mc, lost, source);
+        return (lost, spread);
     }
 
     /// <summary>
